The single-value readers in INI_Tool, namely IniReadValue, IniReadValue_Unicode, IniReadBool, IniReadDouble and IniReadInt, each carry their own copy of the code that sizes a buffer and queries the file for a key. The rule that an empty result means a missing or empty key rests on the arguments of that query, yet it is explained in only one of the five. Have the raw read live in one place, so that the readers differ only in how they convert the text. Signatures, returned values, defaults and exceptions must stay exactly as they are.

All five single-value readers begin with the same two statements. They build a StringBuilder with a capacity of iSize, then call NativeMethods.GetPrivateProfileString with the section, the key, an empty default, that builder, iSize again and _FilePath. Even the two Chinese comments around those statements are repeated. Only after that does each method do something of its own: return the text, decode it, or convert it to a bool, a double or an int.

The copies agree today, so no result is wrong. The weakness is that several decisions are spelled out five times and have to keep agreeing. The capacity given to the builder and the size given to the API must match, because the API trusts the size it is told. The empty default is what lets each method treat a length of zero as "use the caller's default". Someone adjusting one reader can easily leave the other four behind.

The explanation is also lopsided. Only IniReadValue says why an empty buffer covers both a missing key and a key with an empty value. IniReadDouble and IniReadInt carry a short remark about returning the default, and IniReadValue_Unicode says nothing at that point. The fact belongs to the query and not to any one conversion, so the natural home for the comment is next to the query.

I therefore put the query into one private method, ReadRawValue, which takes a section and a key and returns the text as a string. It sits right after IniReadValue, the reader that adds least to it. Each of the five methods calls it once and then works on a local named text. Being private, it adds nothing to what other files can call, and the five public signatures keep their names, parameter order and types.

One alternative is to have the typed readers call IniReadValue. That does not fit well, because IniReadValue takes a string default and returns it when nothing is found. IniReadInt would have to pass an empty string as a sentinel and then test for it, which hides the meaning behind a default that is not a default. Another option is a single generic reader taking a converter delegate and a typed default. It would remove the length checks too, but IniReadBool has two conversions and would make it clumsy.

Returning a string instead of the StringBuilder is safe for the checks that follow. The builder's ToString gives a string of the same length as the builder, and never null, so text.Length <= 0 holds exactly when sb.Length <= 0 does. The readers already call ToString before converting, so the converters receive the same characters. IniReadBool calls it once for the pattern test and again for the conversion; afterwards both steps share one string.

Take IniReadInt with the key Monitor_Num and a default of 1, a call the program does make. If the key is absent, the builder stays empty, sb.Length is 0 and the method returns 1. Under the new lines ReadRawValue returns an empty string, text.Length is 0 and the result is again 1. If the file holds 12, the present code passes "12" to Convert.ToInt32 and gives 12, and the new code passes the same "12". A value such as abc still makes Convert.ToInt32 throw.

IniReadBool deserves the closest look because it branches. With a stored 2, the digit pattern matches, the length is not zero, and Convert.ToUInt16 followed by Convert.ToBoolean gives true, before and after. With False the pattern fails and Convert.ToBoolean parses the word to false. An empty text matches the pattern as well, so it reaches bDefault in the first branch, and the length check in the string branch can never fire. I leave that check alone here, since the aim is the shared read and not the shape of this method.

Values longer than the capacity behave as they do now, because the shared method passes iSize both as capacity and as size, just as every copy does. _FilePath is read at the moment of the call, so a path changed between two reads is still respected. IniReadValue_Unicode still returns the default undecoded when the text is empty, and hands only non-empty text to StringTool.Unicode_To_Str.

A useful test would write a small temporary INI file and call each reader on a present key, a key with an empty value and a missing key, expecting the caller's default in the last two cases. For IniReadBool I would add 0, 2, True and a word that is neither true nor false, the last expecting a FormatException. One overlong value read through IniReadValue would pin the cut. These checks should pass equally against the present code, which is the point of the exercise.

@@ -362,22 +362,27 @@
         /// <returns>如果未找到指定的键，则返回默认值DefaultValue,否则返回字符串</returns>
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            //每次从ini中读取多少字节
+            string text = ReadRawValue(Section, Key);
+
+            if (text.Length <= 0)
+            {
+                return DefaultValue;
+            }
+            else
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as text, cut to iSize. The API is given "" as its own default, so an
+        /// empty result means the key is missing or has an empty value.
+        /// </summary>
+        private string ReadRawValue(string section, string key)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
-
-            //在ini文件中读取
-            NativeMethods.GetPrivateProfileString(Section, Key, "", sb, iSize, _FilePath);
-
-            // The API is given "" as its own default, so an empty buffer means the key is missing
-            // or has an empty value, and both cases return DefaultValue.
-            if (sb.Length <= 0)
-            {
-                return DefaultValue;
-            }
-            else
-            {
-                return sb.ToString();
-            }
+            NativeMethods.GetPrivateProfileString(section, key, "", sb, iSize, _FilePath);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -386,19 +391,15 @@
         /// </summary>
         public string IniReadValue_Unicode(string Section, string Key, string DefaultValue)
         {
-            //每次从ini中读取多少字节
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
-
-            //在ini文件中读取
-            NativeMethods.GetPrivateProfileString(Section, Key, "", sb, iSize, _FilePath);
-
-            if (sb.Length <= 0)
+            string text = ReadRawValue(Section, Key);
+
+            if (text.Length <= 0)
             {
                 return DefaultValue;
             }
             else
             {
-                return StringTool.Unicode_To_Str(sb.ToString());
+                return StringTool.Unicode_To_Str(text);
             }
         }
 
@@ -518,29 +519,25 @@
         /// <returns></returns>
         public bool IniReadBool(string section, string key, bool bDefault)
         {
-            //每次从ini中读取多少字节
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
-
-            //在ini文件中读取
-            NativeMethods.GetPrivateProfileString(section, key, "", sb, iSize, _FilePath);
+            string text = ReadRawValue(section, key);
             // The pattern also matches an empty string, so a missing key reaches the default
             // branch here; a digit string is read as a number and any non-zero value gives true
             // ("0" false, "2" true).
-            if (Regex.IsMatch(sb.ToString(), @"^[0-9]*$")) //要尝试转的是数值
-            {
-                if (sb.Length <= 0)
+            if (Regex.IsMatch(text, @"^[0-9]*$")) //要尝试转的是数值
+            {
+                if (text.Length <= 0)
                 {
                     //如果指定的键为空，则返回默认值
                     return bDefault;
                 }
                 else
                 {
-                    return Convert.ToBoolean(Convert.ToUInt16(sb.ToString()));
+                    return Convert.ToBoolean(Convert.ToUInt16(text));
                 }
             }
             else //要尝试转的是字符串
             {
-                if (sb.Length <= 0)
+                if (text.Length <= 0)
                 {
                     return bDefault;
                 }
@@ -548,7 +545,7 @@
                 {
                     // Non-numeric text must be "True" or "False" (any case) for Convert.ToBoolean;
                     // other text throws.
-                    return Convert.ToBoolean(sb.ToString());
+                    return Convert.ToBoolean(text);
                 }
             }
         }
@@ -561,19 +558,15 @@
         /// <returns></returns>
         public double IniReadDouble(string section, string key, double defValue)
         {
-            //每次从ini中读取多少字节
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
-
-            //在ini文件中读取
-            NativeMethods.GetPrivateProfileString(section, key, "", sb, iSize, _FilePath);
-            if (sb.Length <= 0)
+            string text = ReadRawValue(section, key);
+            if (text.Length <= 0)
             {
                 //如果指定的键为空，则返回默认值
                 return defValue;
             }
             else
             {
-                return Convert.ToDouble(sb.ToString());
+                return Convert.ToDouble(text);
             }
         }
         /// <summary>
@@ -585,12 +578,8 @@
         /// <returns></returns>
         public int IniReadInt(string section, string key, int defValue)
         {
-            //每次从ini中读取多少字节
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(iSize);
-
-            //在ini文件中读取
-            NativeMethods.GetPrivateProfileString(section, key, "", sb, iSize, _FilePath);
-            if (sb.Length <= 0)
+            string text = ReadRawValue(section, key);
+            if (text.Length <= 0)
             {
                 //如果指定的键为空，则返回默认值
                 return defValue;
@@ -598,7 +587,7 @@
             else
             {
                 // A missing or empty key gives defValue; text that is not an Int32 throws.
-                return Convert.ToInt32(sb.ToString());
+                return Convert.ToInt32(text);
             }
         }
 
